In the address box, Backspace at the start of a line is meant to be refused when joining it to the line above would give more than 40 characters. The check is unreliable. It measures only the first word of the lower line, so over-long lines still form and some joins that fit are refused. It can also compare the wrong lines once an address line wraps on screen. Delete at the end of a line makes the same join with no check. Both keys should judge the line that would really result, and closing up an empty line should always work.

The address handler wants one simple rule: joining two lines must not leave a line longer than ADDR_LINE_LEN, which is 40. What it does with Backspace is only an approximation of that. It asks the box for the line index at the caret, splits the text on line breaks, uses the index to pick cur and prev out of the split, and then adds the length of prev, one for a space, and the length of the first word of cur. If that exceeds 40, the key is swallowed.

The first fault is in the sum. Backspace at the start of a line removes the line break and nothing else, so all of cur lands behind prev, and no space is put between them. Take a 30-character upper line and "Apartment 5" below it. Today the sum is 30 + 1 + 9 = 40, which is not above 40, so the key goes through and the box holds a 41-character line. The longer the rest of the lower line is, the worse this gets, because nothing after the first space is ever counted.

The same sum also errs the other way. With a 31-character upper line and just "Apartment" below, it gives 31 + 1 + 9 = 41 and the key is refused, although the joined line is exactly 40 characters and fits. Measuring prev.Length + cur.Length settles both cases: 30 + 11 is 41 and is refused, 31 + 9 is 40 and is allowed.

The second fault is where cur and prev come from. GetLineIndexFromCharacterIndex counts displayed lines, as the existing comment says, while the split counts typed ones. As soon as one line wraps, the two numberings drift apart. Suppose a 38-character first line is displayed over two rows and "Unit 7" is the second typed line. The caret at the start of "Unit 7" is on displayed line 2, the split has 2 entries, and the handler returns without checking, so a 44-character line forms. With more typed lines below, the index stays in range but picks the wrong pair. At the start of a wrapped row, where Backspace joins nothing, the key can even be swallowed by mistake.

I could try to translate displayed indexes into typed ones, but the layout has no say in this question at all. The text and the caret are enough. If I split the text before the caret and the text after it, Backspace is about to remove a break exactly when the part before has at least two lines and its last one is empty. Then prev is the second-last line before the caret and cur is the first line after it. A wrapped row start fails that test, because the text in front of the caret there is ordinary characters, so the key passes through untouched.

That shape also makes the Delete gap cheap to close. Delete at the end of a typed line removes the same break and produces the same joined line, yet the present condition admits only Key.Back. The mirror test is that the part after the caret has at least two lines and the first is empty; prev is then the last line before the caret and cur is the second one after it. Leaving Delete out would mean the limit depends on which side of the break the caret stands, which makes no sense to someone typing an address. It does mean a Delete that works today can be refused, and that is intended.

Empty lines need care. The early return for an empty cur is right and stays. An empty prev, however, currently still goes through the comparison with the first word's length, so a single unbroken 45-character token under a blank line cannot be moved up. That join makes no line longer than it already is, so I return early for an empty prev too. This matters when the text is already over the limit, since the user must still be able to tidy up blank lines around it.

The Enter branch counts typed lines with the same list of separators. I move that split into one small helper used by all three places, so there is a single notion of what an address line is. The result for Enter is the same: two lines still count as two, and a newline is still allowed only below ADDR_MAX_LINES. The selection case also stays as it is: with text selected, neither key is checked. A user who really wants to remove a break can therefore still select across it and delete it. Pasted text remains outside this handler's key checks as well, and I leave that alone.

Nothing about the page's public surface moves. The two view models that create the page do so with the parameterless constructor, and one of them reads ViewModel from it; neither touches the key handling.

A test should drive the handler on a text box with known text and caret, and look at whether the event ends up handled. The cases worth pinning are a joined length of exactly 40 and of 41, each with Backspace and with Delete; a long lower line with a short first word; an empty line on either side of the break; the caret at the very start and very end of the text; and a selection. One more needs a box that has been laid out narrow enough to wrap, with the caret at the start of a wrapped row, where neither key may be swallowed.

@@ -246,7 +246,8 @@
 
         // Maximum lines in the address box; Enter adds a line only below this count.
         private const int ADDR_MAX_LINES = 4;
-        // Longest line that Backspace may create by joining a word onto the line above.
+        // Longest line that Backspace or Delete may create by removing the break between two
+        // typed lines.
         private const int ADDR_LINE_LEN = 40;
 
         private void TxtAddress_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -257,7 +258,7 @@
                 // For example, "Line1\r\nLine2" splits into 2 lines, fewer than 4, so Enter
                 // inserts a newline at the caret; at 4 lines Enter moves focus to the next control
                 // instead.
-                if (box.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length < ADDR_MAX_LINES)
+                if (splitAddressLines(box.Text).Length < ADDR_MAX_LINES)
                 {
                     int caret = box.CaretIndex;
                     box.Text = box.Text.Insert(caret, Environment.NewLine);
@@ -272,28 +273,47 @@
                 e.Handled = true;
                 return;
             }
-            // With a selection, Backspace just deletes the selection and is not checked here.
-            if (e.Key == Key.Back && box.SelectedText.Length == 0)
+            // With a selection, either key just deletes the selection and is not checked here.
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && box.SelectedText.Length == 0)
             {
                 int caret = box.CaretIndex;
-                int line = box.GetLineIndexFromCharacterIndex(caret);
-                // Continues only when the caret is at the start of a line other than the first,
-                // where Backspace would join this line onto the previous one.
-                if (line <= 0 || caret != box.GetCharacterIndexFromLineIndex(line)) return;
-                var lines = box.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                // GetLineIndexFromCharacterIndex counts displayed lines, including wrapped ones,
-                // so the index can exceed the number of split lines.
-                if (line >= lines.Length) return;
-                string cur = lines[line], prev = lines[line - 1];
+                // The lines are taken from the text on each side of the caret, not from the
+                // displayed lines, because a wrapped line is displayed as several.
+                var before = splitAddressLines(box.Text.Substring(0, caret));
+                var after = splitAddressLines(box.Text.Substring(caret));
+                string cur, prev;
+                if (e.Key == Key.Back)
+                {
+                    // Continues only when a line break stands right before the caret, where
+                    // Backspace would join this line onto the previous one.
+                    if (before.Length < 2 || before[before.Length - 1].Length != 0) return;
+                    prev = before[before.Length - 2];
+                    cur = after[0];
+                }
+                else
+                {
+                    // Continues only when a line break stands right after the caret, where Delete
+                    // would join the next line onto this one.
+                    if (after.Length < 2 || after[0].Length != 0) return;
+                    prev = before[before.Length - 1];
+                    cur = after[1];
+                }
                 if (cur.Length == 0) return;
-                int wordEnd = cur.IndexOf(' ');
-                string firstWord = wordEnd < 0 ? cur : cur.Substring(0, wordEnd);
-                // Example: prev "12 Main Street" (14) and cur "Apartment 5" give 14 + 1 + 9 = 24,
-                // which is 40 or less, so the join goes ahead; a 35-character prev gives 45, so
-                // the key is swallowed.
-                if ((prev.Length == 0 ? firstWord.Length : prev.Length + 1 + firstWord.Length) > ADDR_LINE_LEN)
-                    e.Handled = true; // would strand the pulled word on an over-long line
-            }
+                // Closing up an empty line makes no line longer, so it is always allowed.
+                if (prev.Length == 0) return;
+                // Only the break is removed, so the whole of cur lands behind prev. Example: prev
+                // "12 Main Street" (14) and cur "Apartment 5" (11) give 25, which is 40 or less,
+                // so the join goes ahead; a 30-character prev gives 41, so the key is swallowed.
+                if (prev.Length + cur.Length > ADDR_LINE_LEN)
+                    e.Handled = true; // would leave an over-long line
+            }
+        }
+
+        // Splits address text into its typed lines; wrapping on screen plays no part. The result
+        // always has at least one entry, which is empty for empty text.
+        private static string[] splitAddressLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         // Pushes each QuaraNex's text to its binding source as it changes.
